A question that asks for column width can only get one figure for the whole column layout. When a document uses columns of unequal width, that figure describes no real column, so a question such as "make the left column narrower" cannot be marked.

Let a caller set ColumnIndex, counted from one, to get the width of that column alone in the configured unit. Left unset, or at zero or less, answers stay as they are today. If the layout has fewer columns, or the text covers sections with differing column counts, the answer should carry a clear error.

The width branch of SetFormatColumnsValue reads TextColumns.Width and passes it through ScoringConst.PointsToCm_Mm_Inch with the configured unit. That property belongs to the collection, so it speaks for all the columns at once. This is fine when they are equal. When they are not, there is no single true value, and Word probably answers with its undefined marker, 9999999, which then gets converted as if it were a measurement in points. Nothing in the branch distinguishes the two cases.

The underlying need is therefore a way to say which column is meant. The object model already has it: the TextColumns collection can be indexed from one, and each TextColumn has its own Width in points. I only need an optional number on this parameter class and a choice between the two sources of the width. The conversion call stays the same, so the unit and any rounding keep following the rule in that helper.

I considered returning every width in one string, perhaps separated by commas, whenever the columns are unequal. That would change the shape of the answer for an existing property key, and whatever compares it with the expected value would have to learn the new format. A separate property key is also unattractive, because KsWpsFormatColumnsEnum is shared and a question would still have to say which column it wants. A plain integer beside ConversionUnit fits how the class is configured already and leaves the answer a single value.

The default has to be zero, with zero or less meaning the shared width. The code that builds this object from the question XML assigns Para, Find, FndCount and ConversionUnit, and nothing about a column, so those questions keep reading TextColumns.Width exactly as they do now. The constructor already sets its other defaults explicitly, and I set this one there too, with a comment saying what zero means. Letting question authors use the option from XML still requires that parser to read an attribute for it, which is separate work.

An index can be wrong for a perfectly ordinary reason: the candidate never split the text into enough columns. Indexing the collection past its end probably throws a COM exception, which is a poor way to report a wrong answer. So before the value is computed I compare ColumnIndex with the column count, and if it is larger I set ErrInfo on the answer and return it with KsAnswerTxt untouched. The marker then gets a reason instead of a failure.

There is a second trap in the count itself. The range may be the whole document, and a document can hold several sections with different layouts. In that case Word probably reports the count as undefined too, and because 9999999 is larger than any sensible index, a simple comparison would let the request through. I test for WdConstants.wdUndefined first and give that case its own message, since "too few columns" would be misleading there.

Both checks run only when the requested property is ColumnWidth and the index is above zero. ColumnIndex says nothing about the number of columns or the line between them, so a stray index on such a question must not turn a good answer into an error. The checks also skip a null columns object, which SetFormatColumnsValue handles by itself. I hold the columns in a local variable so that the check and the value use the same object, and the call into SetFormatColumnsValue keeps its arguments in meaning.

Take a matching paragraph in a two-column section with widths of 100 and 300 points and the default unit of millimetres. Today a width question converts the collection's Width, which is not 100 and not 300. With ColumnIndex at 1 the new lines convert 100 points, about 35.3 mm, and with 2 they convert 300 points, about 105.8 mm, before whatever rounding the helper applies. With ColumnIndex at 3, the count of 2 is too small, so the answer carries the error text and no value.

For two equal columns of 200 points, leaving ColumnIndex alone converts 200 points both before and after. Setting it to 1 or 2 also converts 200, because each column then has the shared width. That makes the option safe for a question author who does not know whether the candidate kept the columns equal.

Tests should pin down the unequal layout for each index, the equal layout with the index unset and set, an index one past the last column, and a negative index behaving like zero. A document with a one-column and a two-column section, read as a whole, should produce the message about differing sections; that case also confirms my assumption about the undefined count. Finally, a question about the number of columns with an oversized ColumnIndex should still return its usual value.

@@ -3,7 +3,8 @@
  * document. The value comes from the page setup of the paragraph, or of the whole document, whose
  * text contains Find. GetKsAnswer parses the property key, checks the paragraph number and locates
  * the range. SetFormatColumnsValue then turns the range's TextColumns into a string, with width
- * converted to the unit held in ConversionUnit.
+ * converted to the unit held in ConversionUnit. When ColumnIndex is above zero the width is that of
+ * the one column it names, and an index that the layout cannot satisfy is reported in ErrInfo.
  */
 using System;
 
@@ -30,6 +31,8 @@
             // This default unit is kept unless the XML parser supplies a non-blank ConversionUnit
             // attribute.
             this.ConversionUnit = "毫米";
+            // Zero means no single column is chosen, so the width shared by all columns is read.
+            this.ColumnIndex = 0;
         }
 
 
@@ -63,6 +66,16 @@
         {
             get { return fndCount; }
             set { fndCount = value; }
+        }
+        private int columnIndex;
+
+        /// <summary>
+        /// 指定分栏序号(从1开始)，仅用于栏宽；小于等于0时读取统一栏宽
+        /// </summary>
+        public int ColumnIndex
+        {
+            get { return columnIndex; }
+            set { columnIndex = value; }
         }
         private string conversionUnit;
 
@@ -124,7 +137,26 @@
             if (paraRange.Text.IndexOf(Find) > -1)
             {
                 wdFnd = paraRange;
-                ksAnswer.KsAnswerTxt = SetFormatColumnsValue(wdFnd.PageSetup.TextColumns, giveEnum);
+                TextColumns textColumns = wdFnd.PageSetup.TextColumns;
+                // ColumnIndex only matters for the width. The other properties describe the whole
+                // layout and ignore it.
+                if (giveEnum == KsWpsFormatColumnsEnum.ColumnWidth && ColumnIndex > 0 && textColumns != null)
+                {
+                    int columnCount = textColumns.Count;
+                    // A range over sections with different layouts has no single column count.
+                    // This is tested first because the undefined marker is a very large number.
+                    if (columnCount == (int)WdConstants.wdUndefined)
+                    {
+                        ksAnswer.ErrInfo = "考生文档各节分栏数量不一致，无法读取指定分栏！";
+                        return ksAnswer;
+                    }
+                    if (ColumnIndex > columnCount)
+                    {
+                        ksAnswer.ErrInfo = "考生文档分栏数量小于指定分栏参数！";
+                        return ksAnswer;
+                    }
+                }
+                ksAnswer.KsAnswerTxt = SetFormatColumnsValue(textColumns, giveEnum);
 
             }
            
@@ -149,7 +181,14 @@
                 else if (Enu == KsWpsFormatColumnsEnum.ColumnWidth)
                 {
                     // The width is converted from points to the configured unit.
-                    value = ScoringConst.PointsToCm_Mm_Inch( TextColumns.Width,this.ConversionUnit).ToString();
+                    // Columns of unequal width have no shared width, so a ColumnIndex above zero
+                    // reads the named column alone. GetKsAnswer has already checked its upper limit.
+                    float width = TextColumns.Width;
+                    if (ColumnIndex > 0)
+                    {
+                        width = TextColumns[ColumnIndex].Width;
+                    }
+                    value = ScoringConst.PointsToCm_Mm_Inch( width,this.ConversionUnit).ToString();
                 }
                 else if (Enu == KsWpsFormatColumnsEnum.ColLine)
                 {
